The startup network check gives up too easily on a shaky connection. Bad responses are retried at once, so a short outage can use up every retry almost instantly. Bad responses and timeouts also eat into the same allowance: two quick refusals mean the first timeout is final.

Give bad responses and timeouts their own limits, keeping today's five and two, and leave a short, growing pause before each retry after a bad response. The whole check should still settle within about thirty seconds, and replies that arrive late should not trigger more requests or settle the check again.

The primary check has two ways to try again. OnTimeout restarts the request when a window runs out, and the last branch of OnRequestDone sends it again after a response that does not match the expectation. Both increment failureRetryCount, and each compares it with its own limit: TIMEOUT_RETRIES, which is 2, in the timeout path, and a literal 5 in the response path. Neither path touches timeoutRetryCount, although the timeout warning prints it as the retry count.

Sharing the counter makes the limits depend on the order of events. Suppose two bad responses arrive in the first second and the third request then hangs. The counter is 2 when the timeout fires at about ten seconds, 2 < 2 is false, and the check fails with "Timeout attempting to reach server." without one timeout retry. In the other direction, two timeouts leave the counter at 2, so only three response retries remain out of five.

The second weakness is pace. The response path calls SendValidationRequest as soon as it has logged the retry. If a network refuses each request in about 0.1 seconds, the sixth bad response lands at about 0.6 seconds and the check fails. Retries exist to ride out a brief interruption, such as a radio waking up, and five of them inside half a second barely do that.

I give each cause its own counter. failureRetryCount keeps counting bad responses, now against a named limit of five, and timeoutRetryCount finally does what its name says, against TIMEOUT_RETRIES. With the two early bad responses from before, the first timeout now sees 0 < 2 and restarts the request, and only a third timeout fails it. The warning in OnTimeout starts printing a useful number without a change to its text.

For the pace I put a doubling wait before each response retry: 0.25, 0.5, 1, 2 and 2 seconds, the last one capped. That adds up to 5.75 seconds. The network that refuses in 0.1 seconds now fails at about 6.35 seconds instead of 0.6, which is still inside one ten-second window. A fixed one-second wait would be simpler, but it would slow down the common case where the second attempt already works.

I considered arming a fresh timeout for each response retry, since every request would then have a full window. It would also stretch the worst case a long way, because six slow bad responses could each use most of a window. So the running timeout keeps covering the pause and the retry, as it covers the immediate retry today. Two timeout restarts plus the final window still bound the check at about thirty seconds, however bad responses are mixed in.

A pause brings a new overlap: the timeout can fire while a retry is waiting. If a bad response arrives at 9.9 seconds, its retry is due at 10.15, but the timeout at 10 has already restarted the request. Sending both would leave two live primary requests. I therefore number the primary requests, and a waiting retry remembers the number it follows. When its turn comes it sends only if that number is still the latest and the check has not settled.

The alternative is to keep a handle for the pause, as timeoutEvent does for the timeout, and stop it wherever the check settles or restarts. That means another field and a stop call in every settling path, and forgetting one would send a stray request. Comparing numbers makes an outdated timer harmless. The cost is that such a timer may live up to two seconds after the check is over and then do nothing, which I accept.

The same number solves the matching problem for responses. After a timeout restart, the older request may still answer, depending on what ResetForRetry does with it. Today a bad answer from it takes a retry and sends another request alongside the newer one. I ignore a bad response whose number is not the latest. A good one is still accepted whatever its number, because the earlier conditions are tested first and a late success is real proof that the target can be reached.

Late responses after the check is over need a wider guard. OnRequestDone returns early only when didTimeOut is set, so a response that arrives after a success or after the response limit is still processed and could even start another retry. isVerificationComplete is set in the timeout path as well, so testing it covers every outcome. That leaves didTimeOut without a purpose, and I drop it together with its reset.

That guard has one consequence to handle. ValidateNetworkConnection is public, so a derived or outside caller may run it again without going through Start. With the flag still true from an earlier run, every new response would be dropped. I clear it there, next to where timeoutRetryCount is zeroed, just before the first request goes out. The request number is never reset, so bad answers left over from a previous run stay outdated.

The failure message needs care, since its "Retry count" field prints failureRetryCount, which holds both kinds of retry today. Printing only one of the two would quietly change its meaning for whoever reads the logs. I print the sum, so two timeouts and three bad responses still read as 5. There is one small inexactness: a response retry is counted when it is scheduled, so one overtaken by a timeout restart counts too, even though that request is never sent.

The response retry now goes through the same helper as the timeout restart, so webRequest always refers to the most recent primary request. Today the retry discards the returned request, so a later timeout calls ResetForRetry on an older one instead of the one that is hanging. The helper arms no timeout itself. StartValidationWebRequest still does that, which keeps the difference between the two kinds of retry in one place.

Tests should use a controllable clock and a fake request. They should pin that two bad responses followed by hangs fail only on the third timeout, that two timeouts still leave five response retries, and that the waits are 0.25, 0.5, 1, 2 and 2 seconds. One case should let the timeout fire during a pause and expect exactly one new request. Another should deliver a bad and then a good answer from a replaced request and expect only the good one to settle the check, once.

@@ -47,11 +47,22 @@
 
 		public const float TimeoutDuration = 10.0f; // 10 seconds
 		/// <summary>
-		/// Compared against failureRetryCount, so timeouts and bad responses share one counter.
-		/// From zero, with no bad responses in between, timeouts at about 10 and 20 seconds restart
-		/// the request, and the third, near 30 seconds, fails the check.
+		/// Limit for timeoutRetryCount, which counts timeouts only. Timeouts at about 10 and 20
+		/// seconds restart the request, and the third, near 30 seconds, fails the check, however
+		/// many bad responses came in between.
 		/// </summary>
 		public const int TIMEOUT_RETRIES = 2;
+		/// <summary>
+		/// Limit for failureRetryCount, which counts bad responses only.
+		/// </summary>
+		public const int RESPONSE_RETRIES = 5;
+		/// <summary>
+		/// Seconds to wait before the first retry after a bad response. The wait doubles with each
+		/// further retry up to ResponseRetryMaxDelay, so the five waits add up to 5.75 seconds and
+		/// fit inside one TimeoutDuration window.
+		/// </summary>
+		public const float ResponseRetryBaseDelay = 0.25f;
+		public const float ResponseRetryMaxDelay = 2.0f;
 
 		private WebRequest webRequest;
 		private string targetUrl;
@@ -59,8 +70,8 @@
 
 		private float validationStartTime;
 		/// <summary>
-		/// Shared by response retries (limit 5) and timeout retries (limit TIMEOUT_RETRIES), and
-		/// reported in the error message.
+		/// Retries caused by bad responses and by timeouts, each with its own limit. The error
+		/// message reports their sum.
 		/// </summary>
 		private int failureRetryCount;
 		private int timeoutRetryCount;
@@ -69,10 +80,11 @@
 		/// </summary>
 		private TimedEvent timeoutEvent;
 		/// <summary>
-		/// Once set, late primary responses are dropped, because the timeout path has already
-		/// reported the failure.
-		/// </summary>
-		private bool didTimeOut;
+		/// Number of the latest primary request. Bad responses and waiting retries that belong to
+		/// an older number are ignored. It is never reset, so leftovers of an earlier run on this
+		/// instance stay outdated.
+		/// </summary>
+		private int primaryRequestNumber;
 		private string validationErrorMessage;
 
 		/// <summary>
@@ -160,6 +172,8 @@
 			// time.
 			this.validationStartTime = Service.Get<GameEvents>().RealTimeSinceStartup;
 			this.timeoutRetryCount = 0;
+			// Responses are dropped once the check has settled, so a new run must start unsettled.
+			this.isVerificationComplete = false;
 			this.StartValidationWebRequest();
 
 			this.DidSecondaryVerificationSucceed = false;
@@ -182,7 +196,41 @@
 				this.webRequest.ResetForRetry();
 			}
 
-			this.webRequest = this.SendValidationRequest(this.targetUrl, this.OnRequestDone);
+			this.SendPrimaryRequest();
+		}
+
+		/// <summary>
+		/// Sends the primary request under a new number, so its response can be told apart from
+		/// those of older requests. Doesn't arm a timeout.
+		/// </summary>
+		private void SendPrimaryRequest()
+		{
+			this.primaryRequestNumber++;
+			int requestNumber = this.primaryRequestNumber;
+			this.webRequest = this.SendValidationRequest(this.targetUrl, request => this.OnRequestDone(request, requestNumber));
+		}
+
+		/// <summary>
+		/// Sends the primary request again after a pause that grows with failureRetryCount, which
+		/// must already include this retry. The running timeout keeps counting during the pause.
+		/// </summary>
+		private void ScheduleResponseRetry()
+		{
+			float delay = ValidateNetworkConnectionTask.ResponseRetryBaseDelay * (1 << (this.failureRetryCount - 1));
+			if (delay > ValidateNetworkConnectionTask.ResponseRetryMaxDelay)
+			{
+				delay = ValidateNetworkConnectionTask.ResponseRetryMaxDelay;
+			}
+
+			int requestNumber = this.primaryRequestNumber;
+			Service.Get<GameEvents>().StartTimedEvent(delay, () =>
+			{
+				// Skip the retry if the check settled or a timeout sent a newer request meanwhile
+				if (!this.isVerificationComplete && requestNumber == this.primaryRequestNumber)
+				{
+					this.SendPrimaryRequest();
+				}
+			});
 		}
 
 		private void OnTimeout()
@@ -193,14 +241,13 @@
 			// up the failure report, and any later secondary reply is ignored.
 			this.isSecondaryVerificationComplete = true;
 
-			if (this.failureRetryCount < ValidateNetworkConnectionTask.TIMEOUT_RETRIES)
-			{
-				this.failureRetryCount++;
+			if (this.timeoutRetryCount < ValidateNetworkConnectionTask.TIMEOUT_RETRIES)
+			{
+				this.timeoutRetryCount++;
 				this.StartValidationWebRequest();
 			}
 			else
 			{
-				this.didTimeOut = true;
 				this.isVerificationComplete = true;
 				this.NoValidNetworkConnection("Timeout attempting to reach server.");
 			}
@@ -214,10 +261,10 @@
 			return request;
 		}
 
-		private void OnRequestDone(RequestDispatcher.IRequest request)
-		{
-			// If the request timed out then it was already handled in OnTimeout
-			if (this.didTimeOut)
+		private void OnRequestDone(RequestDispatcher.IRequest request, int requestNumber)
+		{
+			// If the check has already succeeded, failed or timed out then this response is too late
+			if (this.isVerificationComplete)
 			{
 				return;
 			}
@@ -263,15 +310,22 @@
 				Log.Info("Validated connection to [" + this.targetUrl + "] returned appropriate 'unauthorized' response code with elapsed time of: " + elapsedTime);
 				this.Complete();
 			}
+			else if (requestNumber != this.primaryRequestNumber)
+			{
+				// A newer request is already under way, so a bad response to an older one neither
+				// uses up a retry nor sends another request.
+				Log.Info("Ignoring bad response to a replaced request to: " + this.targetUrl + " with elapsed time of: " + elapsedTime);
+			}
 			else
 			{
-				// Other responses are retried without arming a new timeout, so the running timeout
-				// can still end the check. From zero, the sixth bad response fails it.
-				if (this.failureRetryCount < 5)
+				// Other responses are retried after a pause, without arming a new timeout, so the
+				// running timeout can still restart the request or end the check. From zero, the
+				// sixth bad response fails it.
+				if (this.failureRetryCount < ValidateNetworkConnectionTask.RESPONSE_RETRIES)
 				{
 					this.failureRetryCount++;
 					Log.Info("Validating connection retry [" + this.failureRetryCount + "] to: " + this.targetUrl + " with elapsed time of: " + elapsedTime);
-					this.SendValidationRequest(this.targetUrl, this.OnRequestDone);
+					this.ScheduleResponseRetry();
 				}
 				else
 				{
@@ -293,7 +347,7 @@
 			float elapsedTime = Service.Get<GameEvents>().RealTimeSinceStartup - this.validationStartTime;
 			this.validationErrorMessage = "Network validation task failed.  Error message: [" + message + "]";
 			this.validationErrorMessage += " - Target URL: [" + this.targetUrl + "]";
-			this.validationErrorMessage += " - Retry count: [" + this.failureRetryCount + "]";
+			this.validationErrorMessage += " - Retry count: [" + (this.failureRetryCount + this.timeoutRetryCount) + "]";
 			this.validationErrorMessage += " - Elapsed time: [" + elapsedTime + "]";
 			this.didVerificationFail = true;
 
@@ -358,7 +412,6 @@
 		{
 			this.failureRetryCount = 0;
 			this.timeoutRetryCount = 0;
-			this.didTimeOut = false;
 
 			this.isVerificationComplete = false;
 			this.isSecondaryVerificationComplete = false;
